A passive skill stores both a general and a PVP trigger percent plus its trigger type, but it cannot say whether it fires. Every caller has to pick the right percent itself, guard against out-of-range values and compare against a roll. It also has to work out for itself whether a default, empty passive counts. This can differ from place to place, for example in how a 100% passive handles the top roll.

The passive should answer this from its own data. Given a trigger type, a roll and whether the context is PVP, it should report whether it fires, using clear and consistent bounds. Existing properties must keep returning what they return today.

Today stSkillPassive is a plain holder. Each numeric member is a property over a shifted private field: the setter adds CDefine.ANTI_CHEAT_I (or the float or byte equivalent) and the getter subtracts it. A fresh instance therefore reads 0 everywhere. The class carries eInvokeType, iInvokePercent and iInvokePercentPVP, and the comment on m_iInvokePercentPVP stresses that neither percent falls back to the other. Nothing in the class uses those three members together. There is no member that says which percent applies or how a roll relates to it.

I know of the program that the damage code calls SkillRunPassive on a player info with e_InvokeType.assailant and a value from the random table drawn over 0 to 101. It then tests the result's iIndex against 0 before launching a trigger. Elsewhere a character loop tests iIndex > 0 instead. The player info also hands out a bare new stSkillPassive() when nothing matches. So the decision "does this passive fire" is probably made outside the class. The emptiness test is already written two different ways. The rules for the roll live wherever SkillRunPassive is, not next to the data they depend on.

The weakness I want to remove is that the class holds everything needed for the decision but cannot make it. I will give the passive a small invocation API. It selects the context's percent, clamps it to a fixed range, checks the trigger type and compares against a roll. Alongside it go a validity check and two display helpers built on the same clamped percent. All of it serves one purpose: evaluating and presenting when the passive triggers.

First, two public constants, INVOKE_PERCENT_MIN = 0 and INVOKE_PERCENT_MAX = 100, placed just before m_iInvokePercent. Every new member refers to these instead of repeating literals. I leave the m_iInvokePercentPVP comment saying the two percents are kept apart. That stays true, because the new selector never falls back from one to the other. I add one sentence saying GetInvokePercent chooses between them by context.

Second, a bIsValid property right after iIndex, returning iIndex > 0. I choose > 0 rather than != 0 so that a negative index, which no table entry should have, also counts as empty. A default instance reads iIndex as 0 and reports false. The existing callers keep their own != 0 and > 0 tests and compile unchanged. I am not touching them here.

Third, GetInvokePercent(bool bPVP), placed after iInvokePercentPVP. It reads iInvokePercentPVP when bPVP is set and iInvokePercent otherwise. It passes the result through Mathf.Clamp between the two constants, which needs nothing new because the file already imports UnityEngine. I deliberately clamp only in this method and not in the property setters. Clamping in the setters would change what iInvokePercent returns after a write. The comment on that property promises it returns exactly what was last written, and table data might rely on that. I extend that comment to say values outside 0–100 are kept as written and only clamped when the passive is evaluated. The round-trip promise stays intact.

Two helpers sit next to it. GetInvokeChance(bool bPVP) turns the clamped percent into a fraction from 0 to 1 by dividing by INVOKE_PERCENT_MAX, meant for display. bHasSeparatePVPInvoke is true when the clamped PVP and general percents differ, so a description knows whether it must show both. Comparing clamped values matters here. A general 150 and a PVP 100 behave identically, so they should not be presented as different rates.

Fourth, the decision itself, IsInvoke(e_InvokeType eType, int iRandom, bool bPVP), placed at the end of the class. It returns false for an invalid passive and false when eInvokeType differs from eType. Then it takes the clamped percent. A percent at or below INVOKE_PERCENT_MIN never fires, and a percent at or above INVOKE_PERCENT_MAX always fires. In between, it clamps the roll into the same range and fires when the roll is strictly below the percent.

The two shortcuts are the edge-case handling I care about. The random draw in the damage code spans 0 to 101, so a roll of 100 is probably possible. With only "roll < percent", a 100% passive would fail on that roll. A 0% passive would never fire anyway under the strict comparison, but the explicit early return makes the intent readable. Clamping the roll does not stop a stray negative value from some other source from making a 1% passive fire every time. At worst it behaves like a roll of 0. A roll above the range behaves like 100, which only a 100% passive passes, and that case has already returned true.

I also add a doc comment to eInvokeType saying that IsInvoke refuses any other trigger type before looking at the percent. I extend the header comment to say the passive now decides for itself whether it fires. It picks the general or PVP percent, clamps it to 0–100 and compares it with a roll for a given trigger type. Without that, the header would describe the class as pure data, which would no longer be accurate.

Some worked values. Take a passive with iIndex 12, eInvokeType assailant, iInvokePercent 30 and iInvokePercentPVP 15. IsInvoke(assailant, 20, false) uses 30 and returns true because 20 < 30. IsInvoke(assailant, 20, true) uses 15 and returns false. IsInvoke(assailant, 30, false) returns false, since the comparison is strict. IsInvoke with any other type returns false regardless of the roll. GetInvokeChance(false) gives 0.3 and bHasSeparatePVPInvoke is true. Under the present lines none of these questions can be asked of the object. Only the raw 30 and 15 come back.

A second case: the table writes iInvokePercent = 120. The property still reads 120, exactly as before. GetInvokePercent(false) gives 100, and IsInvoke for the matching type returns true for every roll, including 100. A default instance, meanwhile, returns false from IsInvoke for every type and roll, because bIsValid is false before any percent is looked at.

Things I considered and rejected. I could have added a fallback where a PVP percent of 0 means "use the general one". That would contradict the documented separation and silently change what configured data means. I could also have moved the roll itself into the class by calling the random table. But the class has no dependency on that singleton today. The callers already draw their own values with a specific seed slot, and keeping the roll as a parameter keeps the method deterministic and testable.

Nothing else in the class changes. The anti-cheat offsets, the byte-backed btBaseGold and btCharge, and all existing getters and setters behave as now. Every line that reads iIndex, iMissileIndex, fSkillCooltime or fGuardPercent gets exactly what it gets today. Switching SkillRunPassive over to IsInvoke is a separate step for the player info class. That code still has to be checked for its current comparison direction before it can adopt this one.

A test should pin down the following. A fresh instance is invalid and never fires. The type mismatch always returns false. Percent 0 never fires and percent 100 fires on roll 100. Percent 30 fires on 29 and not on 30. The PVP flag selects the PVP percent without fallback. Out-of-range percents read back unchanged through the properties but evaluate as clamped. Negative and oversized rolls behave as 0 and 100.

@@ -2,7 +2,9 @@
  * Describes a passive effect: its trigger, assets and text codes, a general and a PVP trigger
  * percent, spawn and missile indices, damage, guard, damage-over-time and cooldown values, base
  * gold, duration and charge. Numeric values use the same offset scheme as stSkillInfo, so each
- * property reads 0 until assigned.
+ * property reads 0 until assigned. The passive also decides for itself whether it fires: it
+ * picks the general or PVP percent for the context, clamps it to 0–100 and compares it with a
+ * roll for a given trigger type.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	/// </summary>
 	private int m_iIndex = CDefine.ANTI_CHEAT_I;
 
+	/// <summary>
+	/// The trigger this passive answers to. IsInvoke refuses any other trigger type before looking at
+	/// the percent.
+	/// </summary>
 	public e_InvokeType eInvokeType;
 
 	public string strIcon;
@@ -29,10 +35,19 @@
 
 	public int iCodeComment;
 
+	/// <summary>
+	/// Lowest and highest meaningful trigger percent. When the passive is evaluated, a percent at or
+	/// below INVOKE_PERCENT_MIN never fires and one at or above INVOKE_PERCENT_MAX always fires.
+	/// </summary>
+	public const int INVOKE_PERCENT_MIN = 0;
+
+	public const int INVOKE_PERCENT_MAX = 100;
+
 	private int m_iInvokePercent = CDefine.ANTI_CHEAT_I;
 
 	/// <summary>
-	/// Kept apart from m_iInvokePercent; neither property falls back to the other.
+	/// Kept apart from m_iInvokePercent; neither property falls back to the other. GetInvokePercent
+	/// selects between the two by context.
 	/// </summary>
 	private int m_iInvokePercentPVP = CDefine.ANTI_CHEAT_I;
 
@@ -76,8 +91,21 @@
 	}
 
 	/// <summary>
+	/// True when the passive refers to a table entry. A default instance reads iIndex as 0 and
+	/// reports false, and so does a negative index.
+	/// </summary>
+	public bool bIsValid
+	{
+		get
+		{
+			return this.iIndex > 0;
+		}
+	}
+
+	/// <summary>
 	/// The setter adds the offset and the getter subtracts it, so iInvokePercent returns exactly
-	/// what was last written.
+	/// what was last written. Values outside 0–100 are kept as written; GetInvokePercent clamps
+	/// them only when the passive is evaluated.
 	/// </summary>
 	public int iInvokePercent
 	{
@@ -100,6 +128,37 @@
 		set
 		{
 			this.m_iInvokePercentPVP = CDefine.ANTI_CHEAT_I + value;
+		}
+	}
+
+	/// <summary>
+	/// Returns the trigger percent for the context: iInvokePercentPVP when bPVP is set, otherwise
+	/// iInvokePercent, clamped to INVOKE_PERCENT_MIN..INVOKE_PERCENT_MAX. The stored properties
+	/// themselves are left as written.
+	/// </summary>
+	public int GetInvokePercent(bool bPVP)
+	{
+		int iPercent = bPVP ? this.iInvokePercentPVP : this.iInvokePercent;
+		return Mathf.Clamp(iPercent, stSkillPassive.INVOKE_PERCENT_MIN, stSkillPassive.INVOKE_PERCENT_MAX);
+	}
+
+	/// <summary>
+	/// The clamped trigger percent for the context as a fraction from 0 to 1, for display.
+	/// </summary>
+	public float GetInvokeChance(bool bPVP)
+	{
+		return (float)this.GetInvokePercent(bPVP) / (float)stSkillPassive.INVOKE_PERCENT_MAX;
+	}
+
+	/// <summary>
+	/// True when the PVP trigger percent differs from the general one after clamping, so a
+	/// description needs to show both.
+	/// </summary>
+	public bool bHasSeparatePVPInvoke
+	{
+		get
+		{
+			return this.GetInvokePercent(true) != this.GetInvokePercent(false);
 		}
 	}
 
@@ -230,4 +289,34 @@
 			this.m_btCharge = (byte)((int)CDefine.ANTI_CHEAT_BT + (int)value);
 		}
 	}
+
+	/// <summary>
+	/// Decides whether this passive fires for a trigger of type eType with the roll iRandom, which is
+	/// expected in INVOKE_PERCENT_MIN..INVOKE_PERCENT_MAX and is clamped into that range. An invalid
+	/// passive or one of another trigger type never fires. A percent of INVOKE_PERCENT_MIN never
+	/// fires and a percent of INVOKE_PERCENT_MAX always fires, including on the highest roll;
+	/// otherwise the passive fires when the roll is strictly below the context's percent.
+	/// </summary>
+	public bool IsInvoke(e_InvokeType eType, int iRandom, bool bPVP)
+	{
+		if (!this.bIsValid)
+		{
+			return false;
+		}
+		if (this.eInvokeType != eType)
+		{
+			return false;
+		}
+		int iPercent = this.GetInvokePercent(bPVP);
+		if (iPercent <= stSkillPassive.INVOKE_PERCENT_MIN)
+		{
+			return false;
+		}
+		if (iPercent >= stSkillPassive.INVOKE_PERCENT_MAX)
+		{
+			return true;
+		}
+		int iRoll = Mathf.Clamp(iRandom, stSkillPassive.INVOKE_PERCENT_MIN, stSkillPassive.INVOKE_PERCENT_MAX);
+		return iRoll < iPercent;
+	}
 }
